Repair-order phone numbers can only be read as a whole list. A caller who wants one particular slot, say slot 3, has to pass the slot number together with that slot's area code, phone and extension, and nothing catches a mismatch between them. Please let callers ask for one slot through ROWriterPhoneUtility.GetROWriterPhoneNumber, given the repair order, the phones row and a slot number from 1 to 6. An empty slot should give null and any other number should be rejected. The existing list must stay as it is.

Right now the link between a slot number and its columns exists only as six hand-written calls inside GetROWriterPhoneNumbers. Each one passes the phones row, a literal from 1 to 6, and the AcN, PhoneN and ExtN values carrying the same digit. That knowledge is locked in an array initializer, so code that wants a single slot has to repeat one of those calls itself. The three values go in as plain arguments, and a call that says 3 but passes ro.Phone4 compiles just as well as a correct one.

The list is no substitute for a lookup by slot. CreateROWriterPhoneNumber yields null for an empty slot, and the six-entry array then goes through GetPresentCustomerPhones, which by its name probably leaves the nulls out. If so, the position of a number in the result does not say which slot it came from. A caller that cares about slot 3 needs to ask for slot 3, before that step happens.

I want the pairing to be in one place: a public method that takes the repair order, the phones row and n, and has a switch choosing the matching three columns. It hands them to CreateROWriterPhoneNumber, so the rules for what counts as empty and how a number is built are not duplicated. The list method then fills a six-element array by asking for slots 1 to 6 in turn. Keeping the old initializer beside the new switch would be a smaller step, but it would leave two copies of the same column mapping to keep in agreement. I also prefer a switch to reflection over property names, because the compiler checks every column and the utility already selects by n in this way.

Take a repair order whose Ac3 is "555", Phone3 is "1234" and Ext3 is "12". Today the third array entry comes from CreateROWriterPhoneNumber with 3, "555", "1234" and "12". In the new loop, n equal to 3 reaches case 3, makes that same call and stores the result at index 2, which is again the third entry. Asking for slot 3 directly returns that number without building the other five. If all three values are empty, the single lookup returns null, and the list still receives a null in that position.

The bounds need care because slots count from 1 and the array from 0. The loop runs from 1 through the array length of 6 and writes to n - 1, so it touches indexes 0 to 5 and never asks for an invalid slot. A direct request for 0 or 7 falls to the default branch and throws ArgumentOutOfRangeException with the wording already used here, "Value must be 1-6 (inclusive)." It throws before any column is read, so the outcome does not depend on what the row holds. Null arguments are refused under the new method's own parameter names.

Both RepairOrdersRow classes, for Access and for SqlServer, call GetROWriterPhoneNumbers with themselves and a phones row; its signature stays, and so does the array it passes on. The opening comment has to describe the new route. A test should give all six slots distinct values and check each one by number, since a crossed column is the likeliest slip, then cover an empty slot, 0 and 7, and the order of the full list.

@@ -1,9 +1,9 @@
 /*
  * Turns the six area-code, phone and extension slots of a repair-order row into phone numbers,
  * passing slot n together with the phones row's matching PhoneN value to
- * PhoneNumber.FromNullableString. GetROWriterPhoneNumbers builds one entry per slot through
- * CreateROWriterPhoneNumber, which yields null for an empty slot, and then passes the six-entry
- * array to GetPresentCustomerPhones.
+ * PhoneNumber.FromNullableString. GetROWriterPhoneNumber reads one slot by its number through
+ * CreateROWriterPhoneNumber, which yields null for an empty slot. GetROWriterPhoneNumbers reads
+ * all six slots that way and then passes the six-entry array to GetPresentCustomerPhones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,13 @@
 			if (ro == null) throw new ArgumentNullException(nameof(ro));
 			if (phones == null) throw new ArgumentNullException(nameof(phones));
 
-			return new[] {
-				CreateROWriterPhoneNumber(phones, 1, ro.Ac1, ro.Phone1, ro.Ext1),
-				CreateROWriterPhoneNumber(phones, 2, ro.Ac2, ro.Phone2, ro.Ext2),
-				CreateROWriterPhoneNumber(phones, 3, ro.Ac3, ro.Phone3, ro.Ext3),
-				CreateROWriterPhoneNumber(phones, 4, ro.Ac4, ro.Phone4, ro.Ext4),
-				CreateROWriterPhoneNumber(phones, 5, ro.Ac5, ro.Phone5, ro.Ext5),
-				CreateROWriterPhoneNumber(phones, 6, ro.Ac6, ro.Phone6, ro.Ext6),
-			}.GetPresentCustomerPhones();
+			// Slots are numbered from 1, so slot n lands at index n - 1.
+			var phoneNumbers = new PhoneNumber[6];
+			for (int n = 1; n <= phoneNumbers.Length; n++) {
+				phoneNumbers[n - 1] = GetROWriterPhoneNumber(ro, phones, n);
+			}
+
+			return phoneNumbers.GetPresentCustomerPhones();
 		}
 
 		public static PhoneNumber CreateROWriterPhoneNumber(this IPhonesRow phonesRow, int n, string ac, string phone, string ext)
@@ -54,5 +53,24 @@
 					throw new ArgumentOutOfRangeException(nameof(n), n, "Value must be 1-6 (inclusive).");
 			}
 		}
+
+		// Reads slot n of the repair order, or null if that slot is empty. This is the only place
+		// that pairs a slot number with its area-code, phone and extension columns.
+		public static PhoneNumber GetROWriterPhoneNumber(this IROWriterRO ro, IPhonesRow phones, int n)
+		{
+			if (ro == null) throw new ArgumentNullException(nameof(ro));
+			if (phones == null) throw new ArgumentNullException(nameof(phones));
+
+			switch (n) {
+				case 1: return CreateROWriterPhoneNumber(phones, n, ro.Ac1, ro.Phone1, ro.Ext1);
+				case 2: return CreateROWriterPhoneNumber(phones, n, ro.Ac2, ro.Phone2, ro.Ext2);
+				case 3: return CreateROWriterPhoneNumber(phones, n, ro.Ac3, ro.Phone3, ro.Ext3);
+				case 4: return CreateROWriterPhoneNumber(phones, n, ro.Ac4, ro.Phone4, ro.Ext4);
+				case 5: return CreateROWriterPhoneNumber(phones, n, ro.Ac5, ro.Phone5, ro.Ext5);
+				case 6: return CreateROWriterPhoneNumber(phones, n, ro.Ac6, ro.Phone6, ro.Ext6);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(n), n, "Value must be 1-6 (inclusive).");
+			}
+		}
 	}
 }
